Each spinning platform spawns an item above itself, and sometimes a time pickup halfway between the two. When the platform falls 8 units below the player it destroys itself, but anything it spawned and that was never collected stays in the scene for the rest of the run. In a long climb these missed pickups pile up far below the player. The platform should take its uncollected item and time pickup with it. This must never remove a pickup the player can still reach, and collected pickups must not cause problems.

Right now the platform's lifetime and the lifetime of what it spawns are not linked. In Update, the spawn branch runs once, guarded by OnCreat. It instantiates the item into the local temp and the optional time pickup into the local time. Both locals go out of scope at the end of the branch. Later, the check `transform.position.y < Player.transform.position.y - 8` destroys only gameObject. Nothing holds a reference to the spawned objects afterwards, so this class can never clean them up. If the player skips an item, it stays in the scene for good.

The first thing I need is to keep those references. I'll add two private GameObject fields, one for the item and one for the time pickup, and assign them where temp and time are created. Both default to null. A platform that never reaches the spawn branch, or rolls no time pickup, has nothing to clean up.

The simple fix would be to destroy the stored objects right before Destroy (gameObject). That runs into the geometry, though. The item is placed `Random.Range (2.0f, 2.4f) * transform.localScale.x` above the platform, and the scale runs from 1.5 to 3, so the item can sit up to 7.2 units higher. Take a platform at y = 10 with scale 3 and an item at y = 16.6. With the player at y = 18.5 the threshold is 10.5, and the platform goes because 10 < 10.5. The item is only 1.9 units below the player. Deleting it then would pull a pickup out from right under the player, possibly in view. So tying the item's removal to the platform's own threshold is wrong.

Instead, the platform should stay alive until it and everything it still owns are more than 8 units below the player. Then it destroys all of them together. I'll add a small helper that tells whether a given GameObject is below `Player.transform.position.y - 8`. The destroy condition will require that the platform is below, and that each stored object is either gone or also below. Only then does it call a cleanup method and destroy itself. Keeping the platform a bit longer costs very little. It just keeps spinning off-screen, and its spawn branch has already run, so it will not spawn again.

Take the same example under the new rule. At player y = 18.5 the item at 16.6 is above the 10.5 threshold, so nothing is destroyed. Once the player reaches y = 24.7 the threshold is 16.7. The item at 16.6 is below it, the platform at 10 is long past it, and everything goes at once. For a time pickup, its y is the average of the item's and the platform's y. So it always sits between them and is never the last to pass the threshold while the item is still there. If the item was collected, though, the time pickup may be the highest thing left, and then it decides when cleanup happens. That is why both references are checked.

Collected pickups are the main edge case. Whatever handles collection probably destroys the item object. The stored reference then compares equal to null through Unity's overloaded equality, even though the C# reference is still set. Both the destroy condition and the cleanup method use that comparison, so a collected item is skipped and never destroyed twice. If the item was never spawned because the player never came within 8 units, the reference is plain null and the platform behaves as it does today. The Player lookup itself is left alone.

I'm not moving the cleanup into OnDestroy. The platform is parented to a background object, so tearing that object down would also fire OnDestroy. That would add new removals in cases the task doesn't cover, such as scene unloads. Calling the cleanup only from the existing self-destroy path keeps the change limited to this one behaviour. Item names, spawn positions, the time pickup chance and count stay as they are.

The header comment currently says the platform destroys itself once it is 8 units below the player. That is no longer the whole story, so I'll reword it to say the platform waits until its uncollected pickups are also that far below and then removes them along with itself.

A play-mode test should cover a few cases. Place a platform with a known scale, trigger the spawn, and raise the player until only the platform is past the threshold. The platform and the item should both still exist. Then raise the player past the item's threshold, and both should be gone. A second case destroys the item by hand before that point, standing in for collection. The platform should then disappear as soon as it alone passes the threshold, with no error from the destroyed reference.

@@ -2,7 +2,9 @@
  * Places a spinning platform near the horizontal center with a random scale, speed and spin
  * direction. Once the player comes within 8 units, it spawns one random item above itself, and
  * sometimes a time pickup halfway between the two. It destroys itself once it is 8 units below the
- * player. The static count rises each time a platform starts.
+ * player, but only after any of its spawned pickups that were never collected are that far below
+ * too, and then it removes those pickups along with itself. The static count rises each time a
+ * platform starts.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 		private float direction = 1;
 		private GameObject Player;
 		private bool OnCreat;
+		// What this platform spawned; both compare equal to null once collected or destroyed.
+		private GameObject spawnedItem;
+		private GameObject spawnedTime;
 		/// <summary>
 		/// Shared by all platforms, so each item's name is the count when the item spawns, not the
 		/// count of its own platform.
@@ -58,17 +63,47 @@
 				if (Vector3.Distance (transform.position, Player.transform.position) < 8 && OnCreat == false) {
 						GameObject temp = (GameObject)Instantiate (Resources.Load ("item" + UnityEngine.Random.Range (1, 5)), new Vector2 (transform.position.x + UnityEngine.Random.Range (-2.2f, 2.2f), transform.position.y + UnityEngine.Random.Range (2.0f, 2.4f) * transform.localScale.x), Quaternion.identity);
 						temp.name = count + "";
+						spawnedItem = temp;
 						int ran = UnityEngine.Random.Range (0, 11);
 						if (ran == 0) {
 								GameObject time = (GameObject)Instantiate (Resources.Load ("itemtime"));
 								time.transform.position = new Vector2 ((temp.transform.position.x + transform.position.x) / 2, (temp.transform.position.y + transform.position.y) / 2);
+								spawnedTime = time;
 						}
 						// Set once, so each platform spawns at most one item.
 						OnCreat = true;	
 				}
-				if (transform.position.y < Player.transform.position.y - 8) {
+				// The item can sit several units above the platform, so wait until it is out of
+				// reach too before removing everything together.
+				if (IsBelowPlayer (gameObject)
+						&& (spawnedItem == null || IsBelowPlayer (spawnedItem))
+						&& (spawnedTime == null || IsBelowPlayer (spawnedTime))) {
+						RemoveLeftovers ();
 						Destroy (gameObject);
 				}
 
 		}
+
+		/// <summary>
+		/// True when the object is more than 8 units below the player.
+		/// </summary>
+		bool IsBelowPlayer (GameObject target)
+		{
+				return target.transform.position.y < Player.transform.position.y - 8;
+		}
+
+		/// <summary>
+		/// Destroys the item and time pickup this platform spawned if they were never collected.
+		/// </summary>
+		void RemoveLeftovers ()
+		{
+				if (spawnedItem != null) {
+						Destroy (spawnedItem);
+						spawnedItem = null;
+				}
+				if (spawnedTime != null) {
+						Destroy (spawnedTime);
+						spawnedTime = null;
+				}
+		}
 }
